The HUD controller has small pieces of logic repeated or left over in several places. Pausing and resuming is done by writing the time scale by hand in three methods, with 0, 1 and 1f spelled differently. The timer label is formatted and then overwritten when the countdown hits zero. The win/loss branch repeats the same activation call, and the scene-loading coroutine keeps a field and an activation check that do nothing. I want this tidied so that each behaviour lives in one obvious place. Players and button callers must see exactly the same behaviour as today.

Right now the controller changes `Time.timeScale` in three places. `ShowEndScreen` writes `Time.timeScale = 0;`, `LoadLevel` writes `Time.timeScale = 1;`, and `CloseInstructions` writes `Time.timeScale = 1f;`. The values are correct, but the pairing of pause and resume is only documented by a comment in `ShowEndScreen` that names the two resuming methods. Anyone adding another screen has to remember the literal values and the convention. I want one small private method that takes a boolean and sets the scale to 0 or 1. The three call sites then read as "pause" and "resume" rather than as magic numbers.

I considered a pair of methods, Pause and Resume, instead of a single `SetPaused(bool)`. A single method keeps the mapping from state to value in one expression, `paused ? 0f : 1f`. That is the one thing that must not drift, so one method wins. I also considered a property with a setter. A property would suggest the class tracks a paused state it can report back. It does not, and nothing else reads it, so a plain method is more honest.

`UpdateTimer` has a second awkwardness. It always computes minutes and seconds and assigns the formatted string to `_timerText.text`. Then, if `time <= 0f`, it assigns the empty string over it. With `time = 0` the label is first set to "00:00" and then immediately to "". With `time = 125.7` the minutes are `FloorToInt(2.095)` = 2 and the seconds are `FloorToInt(5.7)` = 5, giving "02:05". I want the formatting pulled into a static helper that only turns seconds into the "mm:ss" text. `UpdateTimer` then makes a single assignment: the empty string when `time <= 0f`, otherwise the formatted text.

I keep the condition written as `time <= 0f ? "" : ...` rather than flipping it to `time > 0f ? ... : ""`. The two differ for NaN. Today a NaN time fails the `<= 0f` test and leaves the formatted text in place, and writing the condition the same way keeps that. After the change, `time = 125.7` still gives "02:05", `time = 0` gives "" without the throwaway "00:00", and `time = 0.4` still gives "00:00" because it is above zero. The worked example comment moves with the arithmetic into the helper, where it still describes the lines beneath it.

In `ShowEndScreen`, the if/else calls `SetActive(true)` on either `_winScreen` or `_endScreen` depending on `message == _status.victory`. The only thing that differs is which object is chosen. I pick the object with a conditional expression and activate it once. I deliberately do not rewrite this as `_winScreen.SetActive(isVictory); _endScreen.SetActive(!isVictory);`. That form would also deactivate the other screen, and today's code never touches it. Keeping the change to "pick then activate" preserves the exact side effects. The comment about the victory and defeat strings needing to stay distinct still holds, because the choice still rests on that string comparison. The pause comment changes slightly: it now says the two methods resume the game, rather than saying they restore the time scale directly, since they do it through the helper.

The coroutine `LoadScene` stores its `AsyncOperation` in a private field, `asyncLoad`, which nothing else in the class reads. Inside the loop it sets `allowSceneActivation = true` once progress reaches 0.9. `allowSceneActivation` is true by default, and nothing in the class ever sets it to false, so that assignment is a no-op. It reads as though activation were being held back. I turn the field into a local and drop the check. The loop then just yields a frame at a time until `isDone`.

I keep the explicit `while (!asyncLoad.isDone)` loop rather than switching to `yield return SceneManager.LoadSceneAsync(...)`. The reason is the case where `LoadSceneAsync` returns null for a scene that is not in the build. The current code then throws a NullReferenceException on `asyncLoad.isDone`. Yielding null directly would quietly finish instead, and I do not want to change what happens on failure in a tidy-up. A short comment records that activation relies on the default. Then nobody reintroduces the 0.9 check thinking it is required.

Public surface stays as it is. `LoadLevel(string)` and `CloseInstructions()` keep their names and signatures. The restart and menu buttons call `ui.LoadLevel("Game")` and `ui.LoadLevel("Menu")`, the instructions button takes `ui.CloseInstructions` as a method group, and the shop slot calls `LoadLevel("Game")`. All of these still compile and still reset the time scale to 1 before loading. `CloseInstructions` still hides `_instructionsScreen` and clears `OwnerHealth.isInstructionOpened` after resuming, in the same order. The unused `_sceneToLoad` field is left alone, since it is not part of this task. The removed `asyncLoad` field was private, so nothing outside can have depended on it.

The class header gets one extra sentence saying the time scale only changes through `SetPaused`. That keeps the file-level description in line with the new structure. The existing sentences about subscribing in `OnEnable` and unsubscribing in `OnDisable` remain true and stay untouched.

For tests, a play-mode check would pin several things. Raising `OnGameEnded` with the victory string should set `Time.timeScale` to 0 and activate only `_winScreen`. Raising it with any other string should activate only `_endScreen`, and in both cases `_statusText` should show the message. Calling `CloseInstructions` should return the scale to 1 and clear the static flag. Ticks of 125.7, 0.4 and 0 should leave the timer label at "02:05", "00:00" and "" respectively. `FormatTime` is a pure static function, so it could also be covered directly for boundary values like 59.9 giving "00:59" and 60 giving "01:00".

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: it shows the countdown from GameTimer, opens the win or loss screen when
  * GameStatus reports the end, and loads scenes asynchronously. Handlers are attached in OnEnable
  * and detached in OnDisable, so the shared status asset keeps no reference after this object goes
- * away.
+ * away. The time scale is only ever changed through SetPaused, so pausing for the end screen and
+ * resuming for a scene load or closing the instructions cannot drift apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,59 +39,58 @@
 
     private void UpdateTimer(float time)
     {
+        // Once the countdown reaches zero the label is cleared instead of showing a time.
+        _timerText.text = time <= 0f ? "" : FormatTime(time);
+    }
+
+    private static string FormatTime(float time)
+    {
         // For example, 125.7 s gives 2 minutes and 5 seconds, shown as 02:05.
         int minutes = Mathf.FloorToInt(time / 60);
         int seconds = Mathf.FloorToInt(time % 60);
         
-        string formattedTime = string.Format("{0:00}:{1:00}", minutes, seconds);
-        _timerText.text = formattedTime;
-        if(time <= 0f) _timerText.text = "";
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
     
     private void ShowEndScreen(string message)
     {
-        // Pauses the game; LoadLevel and CloseInstructions restore the time scale.
-        Time.timeScale = 0;
+        // Pauses the game; LoadLevel and CloseInstructions resume it.
+        SetPaused(true);
         // The screen is chosen by comparing the message to the victory text, so the victory and
         // defeat strings must stay distinct.
-        if(message == _status.victory)
-        {
-            _winScreen.SetActive(true);
-        }
-        else
-        {
-            _endScreen.SetActive(true);
-        }
+        GameObject screen = message == _status.victory ? _winScreen : _endScreen;
+        screen.SetActive(true);
         _statusText.text = message;
     }
     
+    // The only place the time scale changes: 0 freezes play behind a screen, 1 resumes it.
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
     public void LoadLevel(string scene)
     {
-        Time.timeScale = 1;
+        SetPaused(false);
         
         StartCoroutine(LoadScene(scene));
     }
 
     public void CloseInstructions()
     {
-        Time.timeScale = 1f;
+        SetPaused(false);
         _instructionsScreen.SetActive(false);
         // Keeps OwnerHealth's Escape toggle in step with the screen closed here.
         OwnerHealth.isInstructionOpened = false;
     }
 
-    private AsyncOperation asyncLoad;
     private IEnumerator LoadScene(string s)
     {
-        asyncLoad = SceneManager.LoadSceneAsync(s, LoadSceneMode.Single);
+        // allowSceneActivation keeps its default of true, so the scene switches as soon as it is loaded.
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(s, LoadSceneMode.Single);
         
         while (!asyncLoad.isDone)
         {
-            if (asyncLoad.progress >= 0.9f)
-            {
-                asyncLoad.allowSceneActivation = true;
-            }
-            
             yield return null;
         }
     }
